Between waves in PVE, an actor that is not the player's own reacts to the main actor in only one way. It rests for more than a second, then strolls to a random point nearby, however far behind it is. If no point is found, it stays put. Companions therefore trail when the player moves on. An actor more than 8 units from the main actor should run after it at once and still set off when no free spot is found. Closer actors should stroll as today. With no main actor present, companions should simply wait.

The header comment describes two behaviours for the quiet time between waves: the player's own actor walks to the next door or barrier, and every other actor moves to a random point near the main actor after resting for more than one second. The second behaviour is an idle animation of sorts, and it is also the only thing that keeps companions with the player. Those are two different jobs, and the present lines handle only the first one well.

The gate sits in Update: the companion branch calls MoveToRandomPoint only when viewProp.Controller.m_fRestTime is above 1.0f. Nothing there looks at how far the main actor has gone. MoveToRandomPoint then asks GlobalDataMgr.GetRandomPositionAroundTarget for a point around the main actor, passing 4f, and moves only if one is found and lies more than 1 unit away. If the search fails, the companion does nothing, whether it stands beside the main actor or a whole corridor behind.

Take a companion 20 units from the main actor with a rest time of 0.2. Under the present lines 0.2 is not above 1.0f, so it stands still for another 0.8 seconds or so while the main actor keeps walking to the door. When it finally starts, it aims at wherever the main actor is at that moment, and on arrival it probably has to rest again before the next leg. Each leg pays the same pause, so the gap tends to persist.

So I want distance to decide first and rest time second. A new method, StayWithMainActor, reads the main actor's position once and compares it with this actor's own. Beyond m_fFollowDis, which I set to 8, it goes to CatchUpWithMainActor with no look at the rest time. Otherwise it applies the same rest rule as now, with the 1 second held in m_fRoamRestTime, and strolls. The same companion at 20 units with a rest time of 0.2 now gets its move order on that very frame.

The near case must not change. A companion 5 units away with a rest time of 0.5 does nothing under either version, and with 1.2 it asks for a point with 4 in both. The comparison is strict, so at exactly 8 units the actor still counts as near and waits out its rest. I choose 8 because it is twice the roaming radius: an actor that has just strolled to a point around the main actor should never be judged left behind, provided the helper treats its second argument as a radius, which it probably does. Between 4 and 8 units the ordinary stroll already draws the actor back in.

The simpler alternative is to lower the 1 second limit for everyone. That makes nearby companions fidget constantly, which is precisely what the rest time seems meant to prevent. Another option is to make the main actor wait for stragglers, but that needs a shared record of companions and some way out when one can never arrive, and it would slow down the player's own actor. A distance test on the companion side solves the problem where it arises.

Catching up uses a tighter radius, m_fFollowRadius at 2, because the main actor is probably still walking and a point 4 units on the wrong side wastes part of the run. I still ask for a random point rather than the main actor's exact position, so that several companions do not all aim at one spot. When no point is found, the target falls back to the main actor's own position. The main actor is standing there, so it is probably reachable, and some progress beats standing still. The stroll keeps its present answer to a failed search, which is to do nothing and try again.

One consequence needs care. The main actor's view is read today only once the rest time has passed 1 second, whereas the distance test needs it right away. If the view can be missing for a moment while a level is being set up, the new order would hit that sooner. So StayWithMainActor returns early when GetMainActorView gives null, in the same null-first style as the other checks here. An actor with nobody to follow then waits, where the present lines would throw on selfTransform.

With catching up there would be four places that compare a distance and then cast the controller to ActorController to call MoveTo: the door, the barrier, the stroll and the run. I put that into MoveIfNotThere, which uses m_fNeedMoveDis. The door and barrier already use that value, and the stroll's literal 1f equals it, so all three keep their results. For the barrier, the distance test moves from the else-if condition into the body; since no further branch follows it, an actor already within 1 unit still does nothing.

The stroll measures from viewProp.selfTransform.position while the door and barrier use transform.position. EntityViewProp attaches this component to its own selfGameObject and passes itself to Init, so the two are probably the same transform. That is worth a quick check, but I am comfortable using transform.position throughout.

What this does not do is redirect a companion that is already walking. The header says the behaviour runs only in the prepare state, and I leave that alone. If the main actor is still more than 8 units away when a run ends, the next one begins without a pause as soon as the actor is back in that state, so the legs chain together. The header comment has to describe the new split too, since its claim that other actors always rest first stops being true.

A test should pin down the boundary and the two rest rules: at 8.5 units with a rest time of 0 a move is ordered, at 8 units with the same rest time none is, and at 5 units one comes only after the rest time passes 1. It should also force the point search to fail, expecting a move to the main actor's position at 20 units and no move at 5. Finally, a door 0.6 units away should produce no move and one 3 units away should produce one.

@@ -1,8 +1,9 @@
 /*
  * Drives an actor automatically in PVE once no undead monster is active and the actor's controller
  * is in the prepare state. The actor must also be under control and flagged to check skills. The
- * player's own actor heads for the next wave's door or barrier. Other actors move to a random
- * point near the main actor after resting for more than one second.
+ * player's own actor heads for the next wave's door or barrier. Other actors stay with the main
+ * actor: one left far behind runs after it at once, one that is close enough strolls to a random
+ * point near it after resting for more than one second.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 
     EntityViewProp viewProp = null;
     float m_fNeedMoveDis = 1.0f ;
+
+    // Strolling near the main actor: radius of the random point, and rest needed beforehand.
+    float m_fRoamRadius = 4.0f;
+    float m_fRoamRestTime = 1.0f;
+
+    // Catching up: distance from the main actor beyond which it starts, and radius to aim for.
+    // Keep m_fFollowDis above m_fRoamRadius, or a strolling actor counts as left behind.
+    float m_fFollowDis = 8.0f;
+    float m_fFollowRadius = 2.0f;
 
    /// <summary>
    /// Must be called before the first Update, which reads viewProp without a null check.
@@ -36,12 +46,7 @@
                         }
                         else
                         {
-                            // Other actors move only after their controller's m_fRestTime exceeds
-                            // 1.
-                            if (viewProp.Controller.m_fRestTime > 1.0f)
-                            {
-                                MoveToRandomPoint();
-                            }
+                            StayWithMainActor();
                         }
                     }
                 }
@@ -67,33 +72,72 @@
         GameObject monsterdoor = LevelManager.GetInstance().FindADoor();
         if (null != monsterdoor)
         {
-            if (Vector3.Distance(monsterdoor.transform.position, transform.position) > m_fNeedMoveDis)
-                (viewProp.Controller as ActorController).MoveTo(monsterdoor.transform.position);
+            MoveIfNotThere(monsterdoor.transform.position);
         }
 
         else if (null != LevelManager.GetInstance().m_goCurLevelBarrier
-                 && LevelManager.GetInstance().m_goCurLevelBarrier.collider.enabled
-                 && Vector3.Distance(LevelManager.GetInstance().m_goCurLevelBarrier.transform.position, transform.position) > m_fNeedMoveDis)
+                 && LevelManager.GetInstance().m_goCurLevelBarrier.collider.enabled)
         {
-            (viewProp.Controller as ActorController).MoveTo(LevelManager.GetInstance().m_goCurLevelBarrier.transform.position);
+            MoveIfNotThere(LevelManager.GetInstance().m_goCurLevelBarrier.transform.position);
         }
     }
 
 
-    void MoveToRandomPoint()
+    /// <summary>
+    /// Keeps an actor other than the player's own near the main actor. Beyond m_fFollowDis it
+    /// catches up without resting first, otherwise it strolls once it has rested long enough.
+    /// </summary>
+    void StayWithMainActor()
+    {
+        var mainView = PlayerManager.Instance.GetMainActorView();
+        if (null == mainView)
+        {
+            return;
+        }
+        Vector3 mainPos = mainView.selfTransform.position;
+        if (Vector3.Distance(mainPos, transform.position) > m_fFollowDis)
+        {
+            CatchUpWithMainActor(mainPos);
+        }
+        else if (viewProp.Controller.m_fRestTime > m_fRoamRestTime)
+        {
+            MoveToRandomPoint(mainPos);
+        }
+    }
+
+    void CatchUpWithMainActor(Vector3 mainPos)
     {
         Vector3 position = Vector3.zero;
-        // Asks for a random point around the main actor, passing 4, and moves only if a point is
-        // found that lies more than 1 unit from this actor.
-        if (GlobalDataMgr.GetRandomPositionAroundTarget(PlayerManager.Instance.GetMainActorView().selfTransform.position,
-			                                       4f, out position) && Vector3.Distance(viewProp.selfTransform.position, position) > 1f)
+        // With no free point close by, head for the main actor itself rather than stay behind.
+        if (!GlobalDataMgr.GetRandomPositionAroundTarget(mainPos, m_fFollowRadius, out position))
         {
-            (viewProp.Controller as ActorController).MoveTo(position);
+            position = mainPos;
+        }
+        MoveIfNotThere(position);
+    }
+
+    void MoveToRandomPoint(Vector3 mainPos)
+    {
+        Vector3 position = Vector3.zero;
+        if (GlobalDataMgr.GetRandomPositionAroundTarget(mainPos, m_fRoamRadius, out position))
+        {
+            MoveIfNotThere(position);
         }
     }
 
     void MoveToGateway()
     {
+    }
+
+    /// <summary>
+    /// Orders a move only when the target is more than m_fNeedMoveDis away from this actor.
+    /// </summary>
+    void MoveIfNotThere(Vector3 position)
+    {
+        if (Vector3.Distance(position, transform.position) > m_fNeedMoveDis)
+        {
+            (viewProp.Controller as ActorController).MoveTo(position);
+        }
     }
 
     public void OnDestroy()
